Setting IsReadOnly more than once on the same PrivilegeEditForm window goes wrong. Every assignment adds another full set of owner, group and others rows, so the grid shows duplicates, some still in the old mode, and OK writes back a permission string longer than nine characters. Switching an open window between read-only and editable should leave exactly three rows, all in the new mode. Ticks the user has already changed should survive the switch, so the permission string is read only when the rows are first filled. Callers that set IsReadOnly once must see no difference.

IsReadOnly is a public settable property, so nothing stops a caller from assigning it twice, for instance to turn a viewer into an editor once something is checked out. The setter ends by calling InitList on every assignment, whatever has happened before. InitList finishes with this.privilegeList.Add(info) and then binds the grid to the list, so it appends to a collection that lives as long as the window. The first assignment is fine; the second stacks a new set of rows under the old one.

Take "rw-r-----" and a window set to read-only and then to editable. After the first assignment there are three rows with IsEnabled false. After the second there are six: three still disabled, three enabled. The header comment says that OK rebuilds the string from the rows in order, so it writes "rw-r-----rw-r-----", eighteen characters instead of nine. The checkbox handlers find their row by its Tag, and with two rows of the same name that lookup is probably ambiguous and fails outright.

The obvious small remedy is to clear the list before refilling it. That cures the duplicates but rereads PrivilegeInfo, which is only written on OK, so anything the user has ticked since the window opened silently disappears. Suppose the string is "rw-r-----", the user unticks write on the first row, and the mode is then assigned again. Today the rows amount to "r--r-----rw-r-----"; with a plain clear they go back to "rw-r-----"; what the user expects is "r--r-----". Clearing also pulls rows out from under live checkboxes, which may raise their unchecked events at an awkward moment.

So I keep the rows and change only what the mode really governs, which is IsEnabled. On a later assignment the setter calls SetRowsEnabled, which walks privilegeList and gives each row the inverse of mIsReadOnly. The Read and Excute flags and the order of the rows are untouched by it, so the second example gives "r--r-----" under the new lines, and the first gives three enabled rows and "rw-r-----".

Keeping the rows brings one further need. IsEnabled is a plain auto-property at the moment, so changing it on a row that is already displayed tells WPF nothing. The checkboxes probably bind to it, and they would go on showing the old mode. I therefore let BindPrivelegeInfo implement INotifyPropertyChanged and raise PropertyChanged from the IsEnabled setter. System.ComponentModel must already be imported, since the ReadOnly attribute on these properties comes from there. The other flags do not need a notification for this purpose, because the mode switch never alters them.

The setter also has to know whether the rows are in place. Counting them is tempting, but a permission string that is too short probably makes InitList throw partway, leaving one or two rows behind, and a count above zero would then pass for a loaded grid. Assigning datagrid.DataContext is the last statement in InitList, so a grid bound to privilegeList means that the fill ran to its end. I test that instead, and put a comment at the assignment saying that it must stay last. After a failed fill the setter simply calls InitList again, just as it does today.

Existing callers are not disturbed. The designer sets IsReadOnly from the check-out state and the monitor sets it to true, each on a newly constructed form, so they take the InitList branch exactly as now. The one consequence to be aware of is that a change made to PrivilegeInfo from outside between two assignments is no longer picked up; the rows are the working copy from the first assignment on. The header comment needs to say so.

A test should assign IsReadOnly true and then false for "rw-r-----", and expect three enabled rows and the same nine characters after OK. A second should change a flag between the assignments and check that it reaches the saved string. A third should assign the same value twice and still find three rows. A single assignment followed by OK is worth keeping as the baseline.

@@ -4,7 +4,8 @@
  * the three permission columns, and then splits PrivilegeInfo into three rows of flags. The
  * checkbox handlers flip one flag on the row named by the checkbox Tag. OK rebuilds the string
  * from the rows in order and closes the window, while Cancel closes it without writing. The rows
- * are filled only once IsReadOnly is set.
+ * are filled the first time IsReadOnly is set; setting it again keeps them, with any ticks the
+ * user has changed, and only switches whether they can be edited. PrivilegeInfo is not read again.
  */
 using System.Linq;
 using System.Text;
@@ -25,7 +26,7 @@
         /// One grid row per permission class; TypeName is the key the checkbox handlers match
         /// against their Tag, and IsEnabled is the inverse of the read-only flag.
         /// </summary>
-        private class BindPrivelegeInfo
+        private class BindPrivelegeInfo : INotifyPropertyChanged
         {
             public string TypeName { get; set; }
             [ReadOnly(false)]
@@ -34,7 +35,21 @@
             public bool Read { get; set; }
             [ReadOnly(false)]
             public bool Excute { get; set; }
-            public bool IsEnabled { get; set; }
+            private bool mIsEnabled;
+            /// <summary>
+            /// Raises PropertyChanged, because it can change while the row is already displayed.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return mIsEnabled; }
+                set
+                {
+                    mIsEnabled = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                }
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
         }
         private ObservableCollection<BindPrivelegeInfo> privilegeList = new ObservableCollection<BindPrivelegeInfo>();
 
@@ -67,7 +82,24 @@
                 // SetIsReadOnly negates its argument, so the r, w and x columns end up with
                 // IsReadOnly equal to mIsReadOnly.
                 SetIsReadOnly(!mIsReadOnly);
-                InitList();
+                // A grid already bound to the list has its three rows, so they must not be added
+                // a second time.
+                if (datagrid.DataContext == privilegeList)
+                    SetRowsEnabled(!mIsReadOnly);
+                else
+                    InitList();
+            }
+        }
+
+        /// <summary>
+        /// Switches the existing rows between editable and locked; their flags stay as they are,
+        /// so ticks that are not saved yet survive a change of mode.
+        /// </summary>
+        private void SetRowsEnabled(bool isenabled)
+        {
+            foreach (var info in this.privilegeList)
+            {
+                info.IsEnabled = isenabled;
             }
         }
 
@@ -119,6 +151,7 @@
             info.IsEnabled = !mIsReadOnly;
             this.privilegeList.Add(info);
 
+            // Must stay last: the IsReadOnly setter takes a bound grid to mean that all rows are in.
             datagrid.DataContext = privilegeList;
         }
 
